The attack list in the advanced character dialog cannot be reordered. Attacks appear, and are saved, in the order they were added, so the only way to move an attack is to delete it and enter it again field by field. Removing an attack also needs the mouse, because the Delete key does nothing in the list. Users want to rearrange attacks and remove them from the keyboard while the list has focus. Ctrl+Up and Ctrl+Down should move the selected attack one place, Ctrl+Home and Ctrl+End should move it to the top or bottom, and Delete should remove it. The new order must carry into the character built on OK.

The dialog keeps two views of the attacks: the working character's `Attacks` collection and the `lbxAttacks` list box. `RefreshAttackList` clears the list box and refills it by walking `character.Attacks`, so the box always shows the collection in the same order. `RenderAttack` only ever appends, `btnDelete_Click` only removes, and nothing in between can change the position of an entry. When OK is pressed, both `CreateMonsterCharacter` and `CreatePlayerCharacter` call `AddListBoxContents(lbxAttacks)`, so the order in the list box becomes the order on the finished character. Whatever order the user typed the attacks in is therefore the order they keep for good.

The gap is real for anyone who enters a monster's basic attack last and wants it first. Today they have to select each attack that should come after it, delete it, and retype all ten fields into the editors. Clicking an attack and pressing Add does not help: the comment on `lbxAttacks_SelectedIndexChanged` already says this creates a new entry, which `RenderAttack` adds at the end.

I want the reordering to need no new controls on the form, because the layout and captions are set up elsewhere and translated by `Translator.RunTranslation`. Keyboard shortcuts on the list box fit well. Ctrl+Up and Ctrl+Down move the selected attack one place, and Ctrl+Home and Ctrl+End move it to either end. Plain arrows keep their normal meaning of changing the selection. Delete is the other obvious gap: it should do what the Delete button does, so the two share one method instead of repeating the four steps. `btnDelete_Click` becomes a call to a new `RemoveSelectedAttack`, which keeps the same null check, removal, refresh, `ClearAttack` and `tbxAttackName.Clear()` in the same order. The button behaves exactly as before.

The handler has to be hooked to `lbxAttacks.KeyDown`. Since it is new and no existing wiring names it, I subscribe it in the constructor right after `InitializeComponent`, where the list box is sure to exist.

For the move itself, the file only uses `Add` and `Remove` on `character.Attacks`, plus enumeration in `RefreshAttackList`. I do not want to assume it is a plain `List<Attack>` with `Insert` or an indexer, so I copy the attacks into a local `List<Attack>` (the generic namespace is already imported) and reorder that copy with `RemoveAt` and `Insert`. Then I take every attack out of the collection with `Remove` and put them back with `Add` in the new order. That uses only calls the file already makes the same way. Removing each element of the copy once empties the collection even if two entries compare equal, because each call drops one instance and there are as many calls as entries.

The position I read from the list box matches the position in the collection only because `RefreshAttackList` rebuilds the box straight from the collection. The bounds check therefore uses the count of the copied list, not the list box, so the indexing cannot fail even if the two somehow differ. Positions outside the list, or a move onto the same position, return without touching anything. That covers Ctrl+Up on the first attack and Ctrl+Down on the last.

After a move the moved attack should stay selected, so repeated Ctrl+Up presses keep climbing. `RefreshAttackList` clears `Items`, which drops the selection. I add an overload that takes an index to select after refilling. The parameterless version passes -1, which selects nothing, so every existing caller behaves exactly as now. I use an overload rather than an optional parameter to match the plain style of the rest of the class. Setting `SelectedIndex` raises `SelectedIndexChanged`, which copies the moved attack's own fields back into the editors. That is harmless, since they are the same values, and it also keeps `selectedAttack` pointing at the right entry.

One detail matters for the keys. A list box handles Ctrl+Up and Ctrl+Down itself by moving the selection, and Ctrl+Home and Ctrl+End by jumping to the ends. If I let the key through after my move, the native handling would then move the selection off the attack I just placed. Setting `e.SuppressKeyPress` marks the event handled, so the list box does not act on it. I do this for all four chords even when the move was a no-op at an edge, so Ctrl+Up on the top attack simply does nothing. Keys I do not handle return early and keep their default behaviour. Delete is only taken without Ctrl, which leaves room for other chords later. When nothing is selected the handler returns at once, so Delete on an empty selection does nothing, just as the button does nothing then.

Take a monster with Bite, Claw, Tail added in that order, with Claw selected at index 1. Today Ctrl+Up just moves the highlight to Bite, and OK produces attacks in the order Bite, Claw, Tail. With the change, Ctrl+Up turns the working list into Claw, Bite, Tail, refreshes the box and reselects index 0, which is Claw. OK then builds the character with Claw first. With Tail at index 2 selected, Ctrl+Home gives Tail, Bite, Claw with Tail selected. A second Ctrl+Home computes a target of 0 from index 0, and the same-position check leaves everything alone.

For Delete: with Claw selected, pressing Delete today does nothing. With the change it removes Claw from `character.Attacks`, refreshes the box to Bite, Tail with nothing selected, and empties the editors and the attack name. Clearing the name disables the editor panel through `tbxAttackName_TextChanged`, exactly as the button path does.

The working character field's comment says that additions and removals are applied to it as they happen. That now covers reordering too, so I extend it. The comment in `CreateMonsterCharacter` about attacks coming from the list box stays true, but I make it say that the order set by moving entries carries over. `CreatePlayerCharacter` reads the same list box, so the player path gets the same order without a change of its own. The public surface is untouched: the `Character` property, the constructor, and the types built on OK all stay the same. A caller that creates the dialog and reads `Character`, or assigns one and replaces it afterwards, sees no difference beyond the order the user chose.

A test should open the dialog with a character whose attacks are three named entries. It should select the middle one and send the Ctrl+Up key, or call the handler through the key event, then press OK. The built character's attacks should start with the former middle entry, and the others should keep their relative order. Further cases should pin down that Ctrl+Up on the first entry and Ctrl+Down on the last leave the order unchanged. Another should check that Delete removes exactly the selected attack and leaves nothing selected, matching the Delete button.

@@ -21,8 +21,8 @@
     public partial class AdvancedCharacterDialog : Form
     {
         /// <summary>
-        /// Working character. Attack additions and removals are applied to it as they happen, and
-        /// OK replaces it with a newly built object.
+        /// Working character. Attack additions, removals and reordering are applied to it as they
+        /// happen, and OK replaces it with a newly built object.
         /// </summary>
         Character character;
         /// <summary>
@@ -37,6 +37,7 @@
         public AdvancedCharacterDialog()
         {
             InitializeComponent();
+            lbxAttacks.KeyDown += new KeyEventHandler(lbxAttacks_KeyDown);
             randomizer = new Random(DateTime.Now.Millisecond);
             character = new Character();
         }
@@ -137,6 +138,49 @@
         }
 
         /// <summary>
+        /// Keyboard editing of the attack list. Ctrl+Up and Ctrl+Down move the selected attack one
+        /// place, Ctrl+Home and Ctrl+End move it to the top or bottom, and Delete removes it like
+        /// the Delete button. Other keys keep the list box's own behaviour.
+        /// </summary>
+        private void lbxAttacks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbxAttacks.SelectedIndex < 0) { return; }
+
+            if (e.KeyCode == Keys.Delete && !e.Control)
+            {
+                RemoveSelectedAttack();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (!e.Control) { return; }
+
+            int index = lbxAttacks.SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lbxAttacks.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveAttack(index, target);
+            // The list box would otherwise also move the selection away from the moved attack.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Selects the whole shown number so typing replaces it; for a value of -12, all three
         /// characters are selected.
         /// </summary>
@@ -146,19 +190,9 @@
             selectedControl.Select(0, selectedControl.Value.ToString().Length);
         }
 
-        /// <summary>
-        /// After the removal, the list is rebuilt and the editors are emptied. Clearing the name
-        /// also disables the editor panel through its TextChanged handler.
-        /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lbxAttacks.SelectedItem != null)
-            {
-                character.Attacks.Remove((Attack)lbxAttacks.SelectedItem);
-                RefreshAttackList();
-                ClearAttack();
-                tbxAttackName.Clear();
-            }
+            RemoveSelectedAttack();
         }
 
         #endregion
@@ -189,11 +223,71 @@
         /// </summary>
         private void RefreshAttackList()
         {
+            RefreshAttackList(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box and then selects the entry at selectedIndex. An index outside the
+        /// list leaves nothing selected.
+        /// </summary>
+        private void RefreshAttackList(int selectedIndex)
+        {
             lbxAttacks.Items.Clear();
             foreach (Attack att in character.Attacks)
             {
                 lbxAttacks.Items.Add(att);
             }
+            if (selectedIndex >= 0 && selectedIndex < lbxAttacks.Items.Count)
+                lbxAttacks.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// After the removal, the list is rebuilt and the editors are emptied. Clearing the name
+        /// also disables the editor panel through its TextChanged handler.
+        /// </summary>
+        private void RemoveSelectedAttack()
+        {
+            if (lbxAttacks.SelectedItem == null) { return; }
+            character.Attacks.Remove((Attack)lbxAttacks.SelectedItem);
+            RefreshAttackList();
+            ClearAttack();
+            tbxAttackName.Clear();
+        }
+
+        /// <summary>
+        /// Moves the attack at fromIndex to toIndex in the working character's list and keeps it
+        /// selected. Positions outside the list, or equal positions, leave everything as it is.
+        /// The attack collection is only changed through Add and Remove, so the new order is
+        /// applied by taking every attack out and adding them back in that order.
+        /// </summary>
+        private void MoveAttack(int fromIndex, int toIndex)
+        {
+            List<Attack> ordered = new List<Attack>();
+            foreach (Attack att in character.Attacks)
+            {
+                ordered.Add(att);
+            }
+
+            int count = ordered.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            Attack moved = ordered[fromIndex];
+            ordered.RemoveAt(fromIndex);
+            ordered.Insert(toIndex, moved);
+
+            foreach (Attack att in ordered)
+            {
+                character.Attacks.Remove(att);
+            }
+            foreach (Attack att in ordered)
+            {
+                character.Attacks.Add(att);
+            }
+
+            RefreshAttackList(toIndex);
         }
 
         /// <summary>
@@ -250,7 +344,7 @@
             newMonster.Speed = (sbyte)nudSpeed.Value;
             newMonster.Will = (sbyte)nudDefenseWill.Value;
             // Attacks come from the list box contents, which RefreshAttackList keeps equal to the
-            // working character's list.
+            // working character's list, including any order set by moving entries.
             newMonster.Attacks.AddListBoxContents(lbxAttacks);
 
             // A minion gets 1 of 1 hit points whatever the hit point boxes hold.
